The hamburger menu accepts taps while a navigation it has already started is still running. A quick double tap on an entry, or an entry followed by the language icon, starts two navigations side by side, and the page the user ends up on depends on which one finishes last. The menu should run one navigation at a time, be disabled until that one ends, and work again even if it fails. Pages should be able to bind to that busy state. By default the menu should also close as soon as navigation to a chosen target starts.

The two menu commands are expression-bodied properties, so every read of NavigationItemSelectedCommand or LangIconTappedCommand builds a fresh DelegateCommand. Each one wraps an async lambda that awaits a navigation, and neither has a can-execute condition. As far as a bound control can tell, both commands are available at all times, including while the previous tap is still being worked off.

The await inside those lambdas gives no protection against a second tap. It only suspends the lambda that is waiting, and control goes back to the UI loop, which can deliver the next tap at once. That tap runs the same lambda again from the top, and nothing in the class remembers that a navigation is already under way.

Take an entry whose NavigationTask needs a moment to complete, tapped twice in quick succession. Under the present lines the first tap passes the null check and calls NavigationTask, then the second tap passes the same check and calls it again while the first call is pending. With the new lines the first tap sets IsMenuNavigationRunning to true, and the second finds it true in RunMenuNavigation and returns, so NavigationTask is called once.

The mixed case matters just as much. If someone taps an entry and then the language icon, today the entry's task and ClearStackAndNavigateAsync for LanguageSelectionPage overlap. A separate lock per command would still let that pair through, so the running state has to belong to the menu as a whole. Both commands therefore go through the same method and consult the same property.

Disabling the commands forces a change in how they are made. RaiseCanExecuteChanged only reaches subscribers of the instance it is called on, and with a new object per read the view would hold one instance while I notify another. I make both get-only properties and create them in the constructor, ahead of CreateNavigationItems. The names and types stay as they are, so bindings and pages such as HomePageViewModel and ParametersPageViewModel, which derive from this class, keep reading them in the same way.

I keep the check inside RunMenuNavigation as well as in the can-execute conditions. Prism's DelegateCommand does not consult its condition when Execute is called, it leaves that to the caller. Controls usually ask first, but a behaviour that turns a list event into a command call may not. The condition gives the visual feedback, and the check in the method is what actually guarantees a single navigation.

The reset sits in a finally block. If a navigation throws, the exception still leaves the async lambda the way it does now, because I neither catch nor wrap it, but the property returns to false and the commands become available again. Without that, one failed navigation would leave the user with a dead menu on a page that is still on screen. The same reset also matters after success, since a page instance may well be shown again later.

One consequence I accept is that a navigation which never completes keeps the menu disabled. A timeout would release it, but it would also reopen exactly the overlap I want to prevent, and I have no sound basis for choosing a duration. Taps that arrive during a running navigation are dropped and not queued, because replaying a choice after the page has already changed would surprise the user more than ignoring it.

IsMenuNavigationRunning is publicly readable with a private setter. A page can bind an activity indicator to it, or dim the menu, without being able to switch it. The setter goes through SetProperty like IsHamburgerMenuVisible does, and then raises the change on both commands. I do this by hand because Prism's ObservesCanExecute takes a property that is true when the command is allowed, and I would need a second, inverted property just for that.

Closing the menu belongs in the same step. Neither NavigationItemSelected nor the language command touches IsHamburgerMenuVisible today, so the menu stays marked as open while the navigation runs, now with disabled entries in it. I set it to false immediately before the navigation starts, in both paths. If the navigation fails, the menu stays closed and the user can open it again to retry.

An entry without a NavigationTask is ignored today and should stay ignored, so the close comes after the null check. For such an entry with the menu open, the present lines return and leave IsHamburgerMenuVisible at true, and the new lines give the same result. The running state goes to true and back to false within the same call in that case, which has no lasting effect on the commands.

I put the closing into the virtual NavigationItemSelected and not into RunMenuNavigation. An override that calls the base method gets it for free, and one that handles the selection differently, perhaps by asking the user something first, keeps control over when the menu goes away. The protection against overlap sits outside the virtual method, so it covers the whole duration of any override, including code that runs after the base call returns.

The comment at the top of the class also describes a move to HomePage when the page's parameter can no longer be shown. That is not a menu action and I leave it independent: it should never be held back because a menu navigation happens to be running. It probably can still overlap with one. Making it drive the same property would need care, because a bound property should change on the UI thread, and whether that stream delivers there still has to be checked.

A test can use an entry whose NavigationTask returns the task of a TaskCompletionSource. Executing the command twice should call it once, with IsMenuNavigationRunning true, CanExecute false on both commands and IsHamburgerMenuVisible false until the source completes. Executing the language command in that window should not reach the navigation service. After completion, both commands should be available again. Further cases should pin that a failing navigation releases the menu too, that an entry without a task leaves an open menu open, and that reading a command property twice yields the same object.

@@ -5,7 +5,8 @@
  * HomePage when the page's parameter can no longer be shown. The other rebuilds the menu, closes
  * it and swaps the activated and deactivated toasts on the UI scheduler. Subclasses name the
  * parameter guarding their page through HmiParameterIndexForPage and may override what a menu
- * selection does.
+ * selection does. Navigation started from the menu, by an item or by the language icon, runs one
+ * at a time; both commands are disabled until it has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,9 +36,19 @@
         /// reachable; Unknown means the page is never restricted.
         /// </summary>
         protected abstract HmiParameterIndex HmiParameterIndexForPage { get; }
-        public DelegateCommand<BaseNavigationItemModel> NavigationItemSelectedCommand => new DelegateCommand<BaseNavigationItemModel>(async d => await NavigationItemSelected(d));
-
-        public DelegateCommand LangIconTappedCommand => new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync("LanguageSelectionPage"));
+
+        /// <summary>
+        /// Handles the selection of a menu item. Disabled while a navigation started from the
+        /// menu is still running.
+        /// </summary>
+        public DelegateCommand<BaseNavigationItemModel> NavigationItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Opens the language selection. Disabled while a navigation started from the menu is
+        /// still running.
+        /// </summary>
+        public DelegateCommand LangIconTappedCommand { get; }
+
         private bool _isHamburgerMenuVisible;
 
         public bool IsHamburgerMenuVisible
@@ -47,6 +58,23 @@
         }
         
         public ObservableCollection<BaseNavigationItemModel> NavigationItems { get; } = new ObservableCollection<BaseNavigationItemModel>();
+
+        private bool _isMenuNavigationRunning;
+
+        /// <summary>
+        /// True from the moment a menu item or the language icon is tapped until the navigation
+        /// it started has finished or failed. Pages can bind to it to show that the menu is busy.
+        /// </summary>
+        public bool IsMenuNavigationRunning
+        {
+            get => _isMenuNavigationRunning;
+            private set
+            {
+                SetProperty(ref _isMenuNavigationRunning, value);
+                NavigationItemSelectedCommand.RaiseCanExecuteChanged();
+                LangIconTappedCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         protected BaseHamburgerViewModel(ILogger logger,
                                       ILanguageService languageService,
@@ -60,6 +88,15 @@
         {
             ExpertModeStatefulService = expertModeStatefulService;
             _navigationBuilderService = navigationBuilderService;
+
+            // The view has to hold the same instances that IsMenuNavigationRunning notifies, so
+            // the commands are created once and not on every read.
+            NavigationItemSelectedCommand = new DelegateCommand<BaseNavigationItemModel>(
+                async navitem => await RunMenuNavigation(() => NavigationItemSelected(navitem)),
+                _ => !IsMenuNavigationRunning);
+            LangIconTappedCommand = new DelegateCommand(
+                async () => await RunMenuNavigation(NavigateToLanguageSelection),
+                () => !IsMenuNavigationRunning);
             
             CreateNavigationItems();
             WatchExpertModeHmiParamterReadLevelForPage();
@@ -101,6 +138,31 @@
 
             _navigationBuilderService.GetItems()
                                      .ForEach(item => NavigationItems.Add(item));
+        }
+
+        private async Task RunMenuNavigation(Func<Task> navigation)
+        {
+            // Executing a DelegateCommand does not check its condition, so a tap that arrives
+            // during a running navigation is dropped here as well.
+            if (IsMenuNavigationRunning) return;
+
+            IsMenuNavigationRunning = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Also reached when the navigation throws; otherwise the menu would stay disabled
+                // on a page that is still visible.
+                IsMenuNavigationRunning = false;
+            }
+        }
+
+        private async Task NavigateToLanguageSelection()
+        {
+            IsHamburgerMenuVisible = false;
+            await NavigationService.ClearStackAndNavigateAsync("LanguageSelectionPage");
         }
 
         private void SubscribeIsActivatedChanges()
@@ -133,11 +195,17 @@
                                      .DependsOn(this, "SubscribeIsActivatedChanges");
         }
 
+        /// <summary>
+        /// Closes the menu and runs the item's navigation. The menu commands stay disabled until
+        /// the returned task has finished, including any code an override runs after the base
+        /// call. An override that does not call the base method has to close the menu itself.
+        /// </summary>
         protected virtual async Task NavigationItemSelected(BaseNavigationItemModel navitem)
         {
             // Items without a navigation task are ignored; awaiting the task lets a subclass
             // override run code once navigation finishes.
             if(navitem.NavigationTask == null) return;
+            IsHamburgerMenuVisible = false;
             await navitem.NavigationTask();
         }
 
